The day-of-month report can print period data that does not belong to the schedule or page at hand. When the same report object is initialised again for another schedule, the half-month periods, the cached heading strings and the totals columns from the earlier run are still used. Within one run, a period whose dates or strings cannot be worked out keeps some or all of the previous period's days, weekdays and shoot days.

Each run should reflect its own schedule, and an unresolvable period should show blank fields, since a plausible but wrong heading misleads the crew.

The report holds several layers of state that all derive from the shoot calendar: the list of half-month starts with its count, the cached strings for the current period, and the special columns behind the totals pages. Each layer is computed lazily and then kept. That is sound as long as the calendar never changes, but DoDataInitialize assigns a fresh ShootCalendar every time it runs and drops none of what was derived from the old one.

The period list is the worst of these. BuildPeriodsIfNecessary returns at once when _num_periods is above zero, so once a build has succeeded nothing in it ever looks at the calendar again. A second initialisation puts a new calendar in place and then calls the base initialisation, which probably asks for the number of periods to lay out its rows. The answer it gets describes the earlier schedule.

Take a first run whose schedule goes from 16 January to 10 February. The loop adds 16 January, steps to 1 February, adds that, steps to 16 February and stops, so the count is 2. Now the same object is initialised for a schedule from 1 March to 12 March. Under the present lines the count stays 2 and the starts stay 16 January and 1 February, while shoot-day lookups go to the March calendar. With the state dropped, the list is built again: 1 March is added, the step to 16 March passes the end, and the count is 1.

The cached strings have the same weakness on a smaller scale. _cached_period begins at -1 so that the first lookup counts as a change and fills the cache, as its comment says. That only holds for the first run. If a run ends on a row of period 0 and the next begins on period 0, the number is unchanged and the old strings are probably served. Setting the field back to -1 together with an empty cache restores the condition the comment relies on.

The totals columns are the third layer. The SpecialColumns getter creates its object when _special_columns is null and passes it the calendar of that moment. After a second initialisation the object still holds the earlier calendar, so the totals would come from the wrong schedule even if every period page were right. Setting the field to null is enough, because the getter then builds a new one on the next access.

There is a related fault inside a single run, in UpdatePeriodData. When StartEndFromPeriod returns false the method leaves at once, and the comment there states outright that the earlier strings stay as they are. The date fields have already been handed over as out arguments by then. The page can therefore carry the previous period's days of the month, weekdays and shoot days while its dates say something else.

An exception halfway through gives a similar mixture. The present code writes each string straight into its field, so if ExpandSD throws after ExpandDaysOfMonth and ExpandDow have finished, the first two fields describe the new period and _cached_sd still describes the old one. Suppose period 0 is cached and period 1 fails in ExpandSD: the heading shows the days of period 1 above the shoot days of period 0. The exception is logged, but the printed page looks perfectly normal.

I want UpdatePeriodData to empty the cache first, work everything out in local variables, and store the whole set only when all of it is ready. In the same example period 1 then comes out blank throughout, its dates included. That does mean a month name which could have been printed is lost when only the shoot-day string fails. I accept that, because a visibly empty heading prompts someone to look, and a half-right one does not. Totals rows keep their result: a negative period still ends with a cleared cache.

ExpandCurSWF needs to respect the same rule. At present it passes the cached start and end to GetDODCodes whatever they hold, so an unresolved period asks for codes with whatever dates the failed lookup leaves behind. With the cache cleared first, an unresolved period always has DateTime.MinValue as its start, and a check for that value can return an empty string before any lookup. It belongs after the InSpecialPeriod branch, because totals rows also have cleared dates and must still reach ExpandTotals.

BuildPeriods gets the same treatment as the cache. Today it assigns _periods before filling it, and the count only at the end, so an exception in the loop leaves a partial list beside a count of -1. Working on a local list and on local first and last dates, then publishing all four values together, removes that state. Clearing at the start also keeps the comment about a reversed range true however the method is reached: the list is null and the count is -1.

I considered having the period check compare calendars, remembering which ShootCalendar the list came from and rebuilding when it differs. That would spread the comparison over three lazy getters, and each new derived field would need it again. DoDataInitialize is the one place in these lines that assigns the calendar, so one reset there is simpler and easier to keep right. Merely calling BuildPeriods from there would not do, because the strings and the special columns would still be old.

The order inside DoDataInitialize matters. The reset has to come before base.DoDataInitialize, since that call may already need the new periods. I also want it after the calendar has been constructed: if the constructor throws, the old calendar and everything derived from it are still a matching set. Resetting first would leave an old calendar with nothing beside it, which is harmless but gains nothing. The early return for missing ReportOptions stays above both, so that path behaves as it does now.

For callers the surface is unchanged. The field parser casts its report to DODReport and calls CurShootMonth, ExpandCurDOM, ExpandCurDOW, ExpandCurSD and ExpandCurSWF, all of which keep their signatures and still return strings. A first run in which every period resolves goes through the same expander calls with the same dates, so its text should be the same. The protected fields keep their names and types too, in case a subclass reads them. DODExpander needs no reset here, because the calendar is passed to ExpandSD on each call.

A test should initialise one report twice with the two schedules above and check that the count goes from 2 to 1, that the month heading is March, and that the totals follow the second calendar. It should also cover a second schedule with no shoot dates, where the count must be -1 and not the old number. Another case should move from a good period to one outside the list, or make the shoot-day expansion throw, and expect empty strings from every field. A last one should confirm that a totals row still returns its special header and totals text.

@@ -35,11 +35,13 @@
     protected ArrayList _cached_shoot_days = null;
     /// <summary>
     /// Starts at -1 so the first lookup counts as a period change and fills the cache.
+    /// ResetRunData puts it back to -1, so the same holds for the first lookup of every run.
     /// </summary>
     protected int _cached_period = -1;
 
     // This records our special columns (beginning, remainders, end, and subtotals)
-    // and is good for processing once for this entire report.
+    // and is good for processing once for one run of this report.  It depends on the
+    // shoot calendar, so a new run has to drop it.
     protected DODSpecialColumns _special_columns = null;
 
 
@@ -101,19 +103,25 @@
     {
       try
       {
-        if( !ShootCalendar.FirstShootDate(out _schedule_start) ) return;
-        if( !ShootCalendar.LastShootDate(out _schedule_end) ) return;
+        // Whatever an earlier build left behind must not survive a build that fails.
+        ClearPeriods();
+
+        DateTime first;
+        DateTime last;
+        if( !ShootCalendar.FirstShootDate(out first) ) return;
+        if( !ShootCalendar.LastShootDate(out last) ) return;
 
         // A reversed range leaves _periods null and _num_periods at -1.
-        if( _schedule_start > _schedule_end ) return;
-
-        _periods = new ArrayList();
-
-        DateTime cur_per = NormalizeToPeriod(_schedule_start);
-
-        while( cur_per <= _schedule_end )
+        if( first > last ) return;
+
+        // Filled locally, so nobody gets to see a partial list.
+        ArrayList periods = new ArrayList();
+
+        DateTime cur_per = NormalizeToPeriod(first);
+
+        while( cur_per <= last )
         {
-          _periods.Add(cur_per);
+          periods.Add(cur_per);
           // Starts on the 1st move to the 16th; starts on the 16th move to the 1st of the next
           // month, so the period lengths vary with the month.
           if( cur_per.Day <= 15 ) 
@@ -126,7 +134,11 @@
           }
         }
 
-        _num_periods = _periods.Count;
+        // Complete, so publish the range, the list and the count together.
+        _schedule_start = first;
+        _schedule_end = last;
+        _periods = periods;
+        _num_periods = periods.Count;
       }
       catch(Exception e) { Diag.LogException(e); }
     }
@@ -136,7 +148,8 @@
     {
       try
       {
-        // Zero or -1 both rebuild, so a failed build is retried on every access.
+        // Zero or -1 both rebuild, so a failed build is retried on every access. A positive count
+        // is kept until ResetRunData puts it back to -1 for the next run.
         if( _num_periods > 0 ) return;
         BuildPeriods();
       }
@@ -221,10 +234,42 @@
         // lookups read it.
         _shoot_calendar = new ShootCalendar(Root, UserItems, ReportOptions.AssociatedSchedule);
 
+        // Everything worked out from the previous calendar is void now. This has to happen before
+        // base initialization too, so that it gets the periods of the new schedule.
+        ResetRunData();
+
         base.DoDataInitialize(sender, ea);
       }
       catch(Exception e) { Diag.LogException(e); }
     }
+
+
+    /// <summary>
+    /// Drops all data derived from the shoot calendar: the period list, the cached period strings
+    /// and the totals columns. Each of them is built again on its next use.
+    /// </summary>
+    protected void ResetRunData()
+    {
+      ClearPeriods();
+      ClearPeriodData();
+      // Without this, a run starting on the period where the last one stopped would see no
+      // period change and would never fill the cleared cache.
+      _cached_period = -1;
+      _special_columns = null;
+    }
+
+
+    /// <summary>
+    /// Puts the period list back to its "not built yet" state.
+    /// </summary>
+    protected void ClearPeriods()
+    {
+      _periods = null;
+      _num_periods = -1;
+      _schedule_start = DateTime.MinValue;
+      _schedule_end = DateTime.MinValue;
+    }
+
 
     protected override void DoFetchData(object sender, ActiveReport.FetchEventArgs fea)
     {
@@ -281,24 +326,32 @@
     {
       try
       {
-        // A negative period marks a totals row; clearing the cache here is what makes the
-        // expanders return empty strings.
-        if( period < 0 )
-        {
-          ClearPeriodData();
-          return;
-        }
-
-        // If start and end cannot be found, the earlier cached strings stay as they are.
-        if( !StartEndFromPeriod(period, out _cached_period_start, out _cached_period_end) ) 
-          return;
-
-        _cached_dom = DODExpander.ExpandDaysOfMonth(_cached_period_start, _cached_period_end);
-        _cached_dow = DODExpander.ExpandDow(_cached_period_start, _cached_period_end);
-        // The shoot days are cached together with the SD string, so both always describe the same
+        // The cached data belongs to another period from here on. Clearing it first means that
+        // a period we fail to work out shows blank fields, never those of the period before.
+        ClearPeriodData();
+
+        // A negative period marks a totals row, which has no period data at all.
+        if( period < 0 ) return;
+
+        DateTime start;
+        DateTime end;
+        if( !StartEndFromPeriod(period, out start, out end) ) return;
+
+        // Work everything out before storing any of it; if one of these throws, the cache stays
+        // empty and does not end up half filled.
+        string dom = DODExpander.ExpandDaysOfMonth(start, end);
+        string dow = DODExpander.ExpandDow(start, end);
+        ArrayList shoot_days;
+        string sd = DODExpander.ExpandSD(ShootCalendar, start, end, out shoot_days);
+
+        // Stored together, so the dates, the strings and the shoot days always describe the same
         // period.
-        _cached_sd = DODExpander.ExpandSD(ShootCalendar, _cached_period_start, _cached_period_end,
-          out _cached_shoot_days);
+        _cached_period_start = start;
+        _cached_period_end = end;
+        _cached_dom = dom;
+        _cached_dow = dow;
+        _cached_sd = sd;
+        _cached_shoot_days = shoot_days;
       }
       catch(Exception e) { Diag.LogException(e); }
     }
@@ -405,6 +458,10 @@
 
         // else ...
         string sguid = exp.GUID;        
+        // Without a start date the period could not be resolved, so there are no days to look up
+        // codes for.
+        if( _cached_period_start == DateTime.MinValue ) return "";
+
         // Codes cover only the cached period's dates for this row's item.
         ArrayList codes = ShootCalendar.GetDODCodes(sguid, _cached_period_start, _cached_period_end);
         if( codes == null || codes.Count < 1 ) return "";
@@ -451,8 +508,9 @@
     {
       get
       {
-        // Built once from the calendar and the maximum row width; the calendar has to exist by the
-        // first access.
+        // Built once per run from the calendar and the maximum row width; the calendar has to exist
+        // by the first access. ResetRunData drops it, so the totals always come from the schedule
+        // of the current run.
         if( _special_columns == null ) 
         {
           int max_row_width = DODExpander.MaxRowWidth;
